The detector reads GameProcessNames.txt only once, when it is constructed. If a user adds a game to the file, or removes one, while the program is running, nothing changes until the program restarts. The list should be picked up again on the next poll after the file changes. A game that is already running when its name is added should not be announced, just as games already running at Start are not. A missing, locked or half-written file must not stop detection. The list last read successfully should stay in use until the file can be read again.

Right now the constructor combines the assembly directory with GameListFileName, reads every line, and builds `_gameProcessNames` once as a readonly HashSet with OrdinalIgnoreCase comparison. After that, `Poll` only calls `FindGameProcesses`, which checks each process's `ProcessName` against that fixed set. The file's own summary says the detector "polls the running processes against the game executable names listed in GameProcessNames.txt beside the program". A user reasonably reads that as a live list, but an edit made while the program runs has no effect until it restarts.

The polling loop is already there, so the natural place to notice a change is at the start of each `Poll`. I will keep the combined path in a field and remember the file's last write time in UTC. On each poll I compare the current write time with the stored one and reread the file only when they differ. A FileSystemWatcher is the other obvious choice, but it brings a second source of callbacks on yet another thread, needs its own disposal next to the timer under `_timerLock`, and is known to fire several times for a single save. One metadata call per poll interval is cheap: the App uses five seconds and the tests use 200 ms. It also fits the way the class already works.

I compare the write times for equality, not with "newer than". If someone copies an older file back over the list while keeping its timestamp, that still counts as a change. I move the parsing itself into a static helper, so the constructor and the reload share exactly the same trimming, comment skipping and `Path.GetFileNameWithoutExtension` rules. Entries like "Game.exe" and "# note" then behave the same way in both places.

Failure handling matters more here than in the constructor. `Poll` runs on a System.Threading.Timer thread, and an unhandled exception there ends the process. The constructor may keep throwing when the file is missing at startup, because that is today's behaviour and callers construct the detector directly. During a poll, though, the file can be missing because an editor is replacing it, or locked because it is still being written. So the reload checks `File.Exists` first and keeps the current set if the file is gone. It catches IOException, which also covers a FileNotFoundException from a delete that lands between the check and the read, and it catches UnauthorizedAccessException. In those cases it simply returns. The stored write time is updated only after a successful read, so a failed attempt is retried on the next poll rather than being treated as done.

In the constructor I read the write time before the file contents. If a save lands between the two calls, the stored time is the older one, the next poll sees a difference, and the list is read again. Taking the time after the read could instead record the new time together with stale contents, and that change would never be picked up.

The subtle part is what a reload means for `_knownGameProcesses`. That dictionary only holds processes whose names were in the list. Suppose "GameB" is added while GameB is running as pid 4242. After the reload, `FindGameProcesses` returns pid 4242, it is not in the known set, and it would be announced as a game that just started. That contradicts the rule stated on Start, that games already running are not reported. The AppViewModel handler would then react to a game the user started long ago.

One way to avoid that is to call `FindGameProcesses` a second time after a reload to rebuild the baseline. But that would also swallow any game from the old list that started during the interval. Instead, `Poll` keeps a reference to the set as it was before the reload. A process is reported only if it is new by id and its name was already listed before this poll. When no reload happens, `previousNames` is the same object as `_gameProcessNames`, and every name `FindGameProcesses` returns is in it, so the extra condition is always true and detection behaves as it does now. When a reload happens, newly listed names are folded into the known set through `_knownGameProcesses = running` without an event. Later processes with those names are reported normally.

Here is an example. The list holds "GameA". GameB runs as pid 4242, and the user appends "GameB.exe". Today, pid 4242 is never reported, and neither is a later GameB as pid 5000, because the set never changes. With the new lines, the next poll reloads the list to {GameA, GameB}. Pid 4242 is new by id, but "GameB" is not in `previousNames`, so no event is raised and pid 4242 becomes known. At the next poll `previousNames` includes GameB, so pid 5000 raises GameDetected with ProcessName "GameB". A GameA that started as pid 3000 during the reload poll is still reported in that same poll, because "GameA" was already listed.

Removing a name needs no special handling. That name simply stops appearing in `running`, and the known set shrinks when it is replaced. If the name is added back while that game is still running, it is again a newly listed name, so it is not reported. That matches the Start rule.

The threading stays simple. `_gameProcessNames` is assigned on the calling thread in the constructor and read in `Start`, both before the timer exists. After that it is read and replaced only inside `Poll`, which never overlaps itself because the timer is one-shot and is re-armed at the end. That is why the field only loses `readonly` and gets no lock. The write-time field follows the same pattern.

The class summary and the Start comment both need updating. The summary should say the list is reread when the file changes and that read failures keep the previous list. The Start remark should extend "already running" to cover games whose names are added later. Nothing public changes: the constructor signature, GameListFileName, the event and the event args are the same, so the App, the view model and TestSupport compile and behave as before.

A test built on TestSupport's copy of the file into AppDir should pin down three things. First, appending a name while a matching process runs raises no event, but starting another instance afterwards does. Second, deleting the file mid-run keeps the old names detected and raises nothing on the timer thread. Third, rewriting the file with an entry removed stops new instances of that game from being reported.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Polls the running processes against the game executable names listed in GameProcessNames.txt
     /// beside the program, and raises GameDetected once for each game process started after Start.
+    /// The list is read again on the first poll after the file changes; while the file is missing
+    /// or cannot be read, the list last read stays in use.
     /// </summary>
     public class GameProcessDetector : IDisposable
     {
@@ -24,7 +26,9 @@
 
         public event EventHandler<GameProcessDetectedEventArgs> GameDetected;
 
-        private readonly HashSet<string> _gameProcessNames;
+        private readonly string _gameListPath;
+        private HashSet<string> _gameProcessNames;
+        private DateTime _gameListWriteTimeUtc;
         private readonly TimeSpan _pollInterval;
         private readonly object _timerLock = new object();
         private Dictionary<int, string> _knownGameProcesses;
@@ -33,16 +37,16 @@
 
         public GameProcessDetector(IPathProvider pathProvider, TimeSpan pollInterval)
         {
-            var lines = File.ReadAllLines(Path.Combine(pathProvider.GetAssemblyContainingDirectory(), GameListFileName));
-            _gameProcessNames = new HashSet<string>(
-                lines.Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith("#")).Select(Path.GetFileNameWithoutExtension),
-                StringComparer.OrdinalIgnoreCase);
+            _gameListPath = Path.Combine(pathProvider.GetAssemblyContainingDirectory(), GameListFileName);
+            // Taken before the read, so a write that lands in between is read again on the next poll.
+            _gameListWriteTimeUtc = File.GetLastWriteTimeUtc(_gameListPath);
+            _gameProcessNames = ReadGameList(_gameListPath);
             _pollInterval = pollInterval;
         }
 
         /// <summary>
-        /// Games already running at Start are not reported. GameDetected is raised on the thread
-        /// that called Start.
+        /// Games already running at Start are not reported, nor are games already running when
+        /// their name is added to the list. GameDetected is raised on the thread that called Start.
         /// </summary>
         public void Start()
         {
@@ -66,8 +70,11 @@
 
         private void Poll()
         {
+            var previousNames = _gameProcessNames;
+            ReloadGameListIfChanged();
             var running = FindGameProcesses();
-            foreach (var process in running.Where(process => !_knownGameProcesses.ContainsKey(process.Key)))
+            // A name new to the list counts as already running, as games do at Start.
+            foreach (var process in running.Where(process => !_knownGameProcesses.ContainsKey(process.Key) && previousNames.Contains(process.Value)))
             {
                 var args = new GameProcessDetectedEventArgs { ProcessName = process.Value };
                 if (_synchronizationContext != null)
@@ -84,6 +91,47 @@
             {
                 _timer?.Change(_pollInterval, Timeout.InfiniteTimeSpan);
             }
+        }
+
+        private static HashSet<string> ReadGameList(string path)
+        {
+            var lines = File.ReadAllLines(path);
+            return new HashSet<string>(
+                lines.Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith("#")).Select(Path.GetFileNameWithoutExtension),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs on the timer thread, so no failure may escape: a missing, locked or half-written
+        /// file keeps the current list, and the read is tried again on the next poll.
+        /// </summary>
+        private void ReloadGameListIfChanged()
+        {
+            DateTime writeTimeUtc;
+            try
+            {
+                if (!File.Exists(_gameListPath))
+                {
+                    return;
+                }
+                writeTimeUtc = File.GetLastWriteTimeUtc(_gameListPath);
+                if (writeTimeUtc == _gameListWriteTimeUtc)
+                {
+                    return;
+                }
+                _gameProcessNames = ReadGameList(_gameListPath);
+            }
+            catch (IOException)
+            {
+                // The file was removed or is still being written.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file cannot be read for now.
+                return;
+            }
+            _gameListWriteTimeUtc = writeTimeUtc;
         }
 
         private Dictionary<int, string> FindGameProcesses()
